On the payment page, the sums in the item rows are hard to read. The sum side of a row always gets a quarter of the width, so a large amount or a long quantity-times-price line does not fit, while a short one leaves space the title could use. The amount and the small line under it also start at a common left edge, so the shorter one stops short of the right side. Sums should show in full on one line, flush right, with the title and comment using the remaining width. Texts, fonts, colours and visibility rules stay as they are.

The row is a two-column grid with star widths of 75 and 25, so the split is fixed at three to one whatever the row contains. That suits a text column, which can wrap, but not figures. A sum has a natural width, and breaking or cutting it makes it harder to read on the page where people check what they are about to pay. The share given to the sum takes no account of how long the amount is, nor of the quantity and price beneath it.

Take a row with 400 units left after spacing. Today the text gets 300 and the sum 100. If the widest figure line needs 130 units, it has 30 too few: the amount label is free to wrap wherever its text allows, and the quantity-times-price line, a horizontal stack that never wraps, runs past its column. If the sum needs only 40 units, 60 units stand empty beside a title that may be wrapping for lack of them. With a star column followed by an auto column, the first case becomes 270 and 130, the second 360 and 40.

The second problem is alignment. The sum stack is placed at the end of its column, which pushes the block as a whole to the right but says nothing about the lines inside it. Both the amount label and the calculation stack keep their default placement, so they share a left edge. With an amount 50 units wide above a calculation 90 units wide, the amount ends 40 units short of the right side. In a row where the calculation is hidden the same amount sits flush right, so the amounts do not line up from one row to the next. Giving the amount end-aligned text and the calculation stack an end position puts both against the same edge in every row.

I considered simply changing the proportions, say to 65 and 35. That only moves the point at which a sum stops fitting, and it takes width from every title to do so. Shrinking the font for long sums would make sizes differ between rows. Letting the content decide the width deals with both the long and the short case and needs no number to tune.

Once the column is auto-sized, the end placement on the sum stack does nothing useful, because the column is as wide as the stack. I drop it and let the stack fill the column, which is what gives the amount label the full width to align its text in. Keeping it would suggest that it still does the aligning, which is the very misunderstanding behind the present look.

An auto column measures the figures at their natural width, so they normally stay on one line by themselves. I still turn wrapping off for them, since a label's default is to wrap by words and an amount with spaces between digit groups could otherwise break in a tight row. That rule, the font size and the end alignment belong to every figure in this column, so I put them in one small label builder, with a second one on top for the muted, smaller labels of the calculation line. The quantity, the multiplication sign and the price each repeat the same size and colour today, and they should not be able to drift apart.

The bindings stay exactly as they are: the same paths, the same converters for amount, price and visibility, and the same separator text. Resource keys do not change either. The template method keeps its name and signature, which matters because the page hands its result to the bindable layout of the services list. The comments that describe the split have to change, since the three-to-one example is no longer true.

One consequence is worth accepting knowingly. Each row is its own grid, so the boundary between text and sum now differs from row to row. The text starts at the left and the figures end at the right, so both outer edges stay straight and the moving boundary falls in the gap between them. A very wide sum does narrow the title, but the title can wrap and the figure cannot sensibly do so.

A check on a device or in a layout test should cover three rows: one with a sum wider than a quarter of the row, one with a short sum and a long title, and one where the calculation line is hidden. In all of them the amount should occupy a single line and end at the right edge of the row, and the calculation, when shown, should end at that same edge. It is also worth looking at a row whose amount is wider than its calculation, because there it is the smaller line that has to move right.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for each payment item: a left column with the item's title and an
  * optional comment, and a right, end-aligned column with its amount and a small
- * quantity-times-price line. All sizes, colors and converters are looked up by key through
+ * quantity-times-price line. The right column takes the width its figures need and the text
+ * gets the rest. All sizes, colors and converters are looked up by key through
  * GetResource, and the double casts cannot unbox a null lookup.
  */
 using Bririvo.Mobile.GALDEVAN.Pages.Base;
@@ -14,14 +15,14 @@
 	/// <summary>Шаблон строки элемента оплаты</summary>
 	private DataTemplate CreateItemTemplate() => new(() =>
 	{
-		// Star widths split the row three to one: with 400 units left after spacing, the text gets
-		// 300 and the sum column 100.
+		// The sum column is as wide as its widest line and the text takes what remains: with 400
+		// units left after spacing and a sum 130 wide, the text gets 270.
 		var grid = new Grid
 		{
 			ColumnDefinitions =
 			{
-				new ColumnDefinition(new GridLength(75, GridUnitType.Star)),
-				new ColumnDefinition(new GridLength(25, GridUnitType.Star)),
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto),
 			},
 			ColumnSpacing = (double)GetResource("Spacing_XS")!,
 		};
@@ -43,35 +44,35 @@
 
 		grid.Children.Add(description);
 
-		var sum = new VerticalStackLayout { HorizontalOptions = LayoutOptions.End };
+		// The stack fills its column; each line inside it is aligned to the right edge on its own.
+		var sum = new VerticalStackLayout();
 		// The description stays in the default column 0.
 		Grid.SetColumn(sum, 1);
 
-		var amount = new Label { FontSize = (double)GetResource("Font_S")! };
+		var amount = CreateItemSumLabel("Font_S");
 		amount.SetBinding(Label.TextProperty,
 			new Binding("Amount", converter: (IValueConverter?)GetResource("AmountConverter")));
 		sum.Children.Add(amount);
 
-		var calculation = new HorizontalStackLayout();
+		// Without End the line would start at the left edge of a wider amount.
+		var calculation = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.End };
 		// Binding visibility on the container hides all three labels of the calculation line
 		// together.
 		calculation.SetBinding(VisualElement.IsVisibleProperty,
 			new Binding("Quantity", converter: (IValueConverter?)GetResource("PayPageQuantityVisibleConverter")));
 
-		var quantity = new Label { FontSize = (double)GetResource("Font_XXS")! };
+		var quantity = CreateItemCalculationLabel();
 		quantity.SetBinding(Label.TextProperty, "Quantity");
-		quantity.SetValue(Label.TextColorProperty, GetResource("Muted"));
 		calculation.Children.Add(quantity);
 
-		var multiply = new Label { Text = " * ", FontSize = (double)GetResource("Font_XXS")! };
-		multiply.SetValue(Label.TextColorProperty, GetResource("Muted"));
+		var multiply = CreateItemCalculationLabel();
+		multiply.Text = " * ";
 		calculation.Children.Add(multiply);
 
-		var price = new Label { FontSize = (double)GetResource("Font_XXS")! };
+		var price = CreateItemCalculationLabel();
 		// Price goes through the same AmountConverter as Amount, so both are formatted alike.
 		price.SetBinding(Label.TextProperty,
 			new Binding("Price", converter: (IValueConverter?)GetResource("AmountConverter")));
-		price.SetValue(Label.TextColorProperty, GetResource("Muted"));
 		calculation.Children.Add(price);
 
 		sum.Children.Add(calculation);
@@ -79,4 +80,21 @@
 
 		return grid;
 	});
+
+	/// <summary>Надпись колонки суммы: в одну строку, с выравниванием по правому краю</summary>
+	private Label CreateItemSumLabel(string fontSizeKey) => new()
+	{
+		FontSize = (double)GetResource(fontSizeKey)!,
+		// A figure broken over two lines is easily misread, so it never wraps.
+		LineBreakMode = LineBreakMode.NoWrap,
+		HorizontalTextAlignment = TextAlignment.End,
+	};
+
+	/// <summary>Мелкая приглушённая надпись строки «количество * цена»</summary>
+	private Label CreateItemCalculationLabel()
+	{
+		var label = CreateItemSumLabel("Font_XXS");
+		label.SetValue(Label.TextColorProperty, GetResource("Muted"));
+		return label;
+	}
 }
